The URL rewrite that the SSO login-page request goes through works on the raw string rather than on the parts of the URL. On a local box, any ":82" is turned into ":81", so a port such as 8280 becomes 8180. On hosted datacenters, every occurrence of the domain marker gets the suffix inserted, so a datacenter name that already carries the suffix gets it twice. Either way the request goes to a host or port that does not exist and the login page comes back empty. Only the intended port or host should change.

GetSSOLoginPage builds a URL from the datacenter name, the scheme chosen by AppSettings.IsLocalBox and an optional forceLogin query. It then passes the result through GetCloverUri before sending the GET. GetCloverUri does one of two plain string replacements. On a local box it replaces every ":82" with ":81". Otherwise it replaces every ".pelreviomsp" with "-clover.pelreviomsp". The doc comment on the method already admits that Replace rewrites every match anywhere in the string, not only in the host. That is the weakness I want to remove.

The local case breaks on any port that merely starts with 82. Take "http://localhost:8280/api/v2/sso/loginUrl". Today the Replace finds ":82" at the start of the port and produces "http://localhost:8180/api/v2/sso/loginUrl". The request goes to the wrong port, SendAsync throws or gets an unrelated reply, the catch swallows it, and the caller gets "". The SSO web page then passes that empty string to GetRedirectURL, which returns "" as well, so the whole login flow starts from nothing. The intent is clearly "port 82 becomes port 81", and the port should be compared as a number.

The hosted case breaks when the datacenter string is already the rewritten host. If the datacenter name already has "-clover" right before the domain marker, the Replace still matches the ".pelreviomsp" inside it and inserts the suffix a second time. The result is a host with "-clover-clover" in it, which probably does not resolve. The Replace also looks at the whole URL, path and query included, although today's path "/api/v2/sso/loginUrl" and the "?forceLogin=true" query happen not to contain the marker.

My fix is to parse the URL once with Uri.TryCreate, copy it into a UriBuilder, and change only the piece that is meant to change. On a local box I compare builder.Port with 82 and set it to 81 only on an exact match. Otherwise I rewrite builder.Host through a small helper. The helper finds the first occurrence of the marker and inserts the suffix before it, unless the text before the marker already ends with the suffix. The result comes back as builder.Uri.AbsoluteUri, so the scheme, path and forceLogin query pass through untouched. The ports 82 and 81, the marker and the suffix become private constants at the top of the class, so the port test and the host test read from the same values instead of repeating literals.

I considered keeping string handling and making the patterns tighter, for example matching ":82/" or anchoring on "://". But the URL with the forceLogin query, a URL with no path, and user-supplied datacenter names with odd shapes would each need their own pattern. UriBuilder already splits host, port, path and query correctly, and System is already imported, so no new dependency is needed. HttpRequestMessage parses the URL anyway, so parsing it one step earlier costs nothing.

If the string does not parse as an absolute URI, GetCloverUri returns it unchanged. Before, such a string would still have gone through Replace, but the HttpRequestMessage built from it would fail inside the same try block. So the caller sees the same "" either way. I keep the ordinal comparison the old Replace used. Uri lowercases the host, so a datacenter typed with capitals now matches the lowercase marker, which is the more useful outcome for a host name. A host without the marker at all is returned as it was, just as Replace found nothing to replace before.

Normalisation through Uri can change the text in small ways. An explicit default port such as ":443" on https is dropped, and a host is lowercased. Both are the same endpoint, so the GET reaches the same server. For the URLs GetSSOLoginPage actually builds, AbsoluteUri gives back the same characters apart from the intended rewrite. For example, "http://localhost:82/api/v2/sso/loginUrl?forceLogin=true" becomes "http://localhost:81/api/v2/sso/loginUrl?forceLogin=true", exactly as today. On the hosted side, a host of the form region, marker and top-level domain gains the suffix after the region, again as today.

Nothing else in the class needs changing in behaviour. GetSSOLoginPage still calls GetCloverUri at the same point with the same string. The three public methods keep their signatures and their empty-string results. The header comment says the endpoint is rewritten through GetCloverUri, so I extend it to say that only the port or host is rewritten. The doc comment on GetCloverUri claims that every match anywhere is replaced, which is no longer true, so it has to be rewritten. The new helper gets a short comment of its own.

A test should pin down that a local URL on port 82 moves to 81 with its path and query intact, and that a local URL on 8280 or 182 is left alone. It should check that a hosted host gains the suffix exactly once, and that a host which already carries the suffix comes back unchanged. It should also check that an unparseable string is returned as it was. Because GetCloverUri is private and reads AppSettings.IsLocalBox, such a test probably has to go through GetSSOLoginPage with a controllable setting, or through reflection. That still has to be checked against how the test project is set up.

The risk is small. The URLs that now come out differently include those the old code already mangled: a port that merely begins with 82, or a host that already holds the suffix. In those cases the old result pointed at a server that does not exist.

@@ -1,8 +1,8 @@
 /*
  * Reads query parameters from SSO URLs and fetches the SSO login URL from a datacenter's API.
- * GetSSOLoginPage builds the endpoint from AppSettings, rewrites it through GetCloverUri, blocks
- * on the GET and returns the ssoUrl field. The three public methods return an empty string when a
- * step throws.
+ * GetSSOLoginPage builds the endpoint from AppSettings, rewrites its port or host (never its path
+ * or query) through GetCloverUri, blocks on the GET and returns the ssoUrl field. The three public
+ * methods return an empty string when a step throws.
  */
 using Pelrevio.MyPasswordApp.Models.ApiV2;
 using Pelrevio.MyPasswordApp.Services;
@@ -13,6 +13,11 @@
 {
     public static class SSOHelper
     {
+        private const int LocalApiPort = 82;
+        private const int LocalCloverPort = 81;
+        private const string HostedDomainMarker = ".pelreviomsp";
+        private const string CloverHostSuffix = "-clover";
+
         public static string GetRedirectURL(string ssoURL)
         {
             try
@@ -74,17 +79,53 @@
         }
 
         /// <summary>
-        /// Example: a local URL on port 82 becomes the same URL on port 81. Replace rewrites every
-        /// match anywhere in the string, not only in the host.
+        /// Example: a local URL on port 82 becomes the same URL on port 81. Only the port of a local
+        /// URL and the host name of a hosted URL are rewritten; the path and query stay as they are.
+        /// A string that is not an absolute URL is returned unchanged.
         /// </summary>
         private static string GetCloverUri(string url)
         {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return url;
+            }
+
+            var builder = new UriBuilder(parsed);
             if (AppSettings.IsLocalBox)
             {
-                return url.Replace(":82", ":81");
+                if (builder.Port == LocalApiPort)
+                {
+                    builder.Port = LocalCloverPort;
+                }
+            }
+            else
+            {
+                builder.Host = GetCloverHost(builder.Host);
             }
 
-            return url.Replace(".pelreviomsp", "-clover.pelreviomsp");
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Inserts the suffix before the first domain marker of a hosted host name. A host without
+        /// the marker, or one that already carries the suffix, is returned as it is.
+        /// </summary>
+        private static string GetCloverHost(string host)
+        {
+            var index = host.IndexOf(HostedDomainMarker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return host;
+            }
+
+            var prefix = host.Substring(0, index);
+            if (prefix.EndsWith(CloverHostSuffix, StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return prefix + CloverHostSuffix + host.Substring(index);
         }
 
 
